The banner test for cross promotion can pass without the behaviour its comment describes. It never checks that a shown banner stays up for the banner location's timer. Its last part asserts the canvas is empty after ads become unavailable, but never checks that a second banner appeared in the first place. It also checks only once, right away, that no callback comes. Each of these checks should actually hold the banner to its rule.

The banner test shows a banner and waits until its image is on screen, asserting that `played` is still 0. It then waits with 0.05 s frames until `played == 1` and checks that the banner is gone. Nothing measures how long the banner stayed up. A banner that called `played` one frame after its image arrived would pass, even though the comment says it sits on the canvas "for its ad's time". The ambient test in the same file does hold its ad to a timer by comparing `Time.time` against the moment it was shown. The banner test should make the same kind of check.

The second half is weaker still. After the refusal check it calls `ShowCrossPromotionBanner` again, runs one frame, sends `AdEvents.SendAdsAvailableEvent(false)`, runs one more frame and asserts the canvas has no children. If the second call put nothing on the canvas, for example because it obeyed the ads_between refusal or failed quietly, the count would be 0 anyway and the test would pass. The removal on unavailable ads would never have been tested. The "without a callback" claim is also checked only one frame after the event. A banner that is hidden but keeps its timer running could call `played` seconds later, and the test would not notice.

For the duration I take the banner location from `Location(...)` and convert its `GetTimer()` from milliseconds to seconds. I do not write 3 into the test, so the limit follows the server answer. The first test in the file already reads that value as 3000L for the banner location. It is probably the time a banner stays up, and the comment calls it that. I record `Time.time` just before the first `ShowCrossPromotionBanner` call rather than when the image appears. Whether the banner starts its timer at creation or at display, the time from the call to `played` must be at least the timer. That makes the bound safe rather than brittle.

For the second banner I assert one child on the canvas after the frame that follows the call, and only then send the unavailable event. After the canvas is empty I run `Host.RunFor` for the timer plus one second. I then assert again that `played` is still 1 and `failed` still 0, so a late callback from a stopped timer would show up.

With the server's 3000 ms timer, `shownFor` is 3f. Under the current assertions, a banner that reports `played` at 0.1 s passes. Under the new ones it fails, because `Time.time - shownAt` is about 0.1, which is below 3. A second call that never creates a banner leaves the canvas count at 0 and passes today. It now fails at the new count check, which expects 1. A banner that calls `played` 3 s after removal passes today and now fails after the 4 s run, with `played` at 2. No existing check is dropped or loosened.

@@ -211,7 +211,9 @@
 			using (StandInServer server = StandInServer.Start(StandInServer.GetFreePort()))
 			{
 				Start(FreshPath(), server);
-				Location(CrossPromotionLocations.BANNER);
+				CrossPromotionLocation location = Location(CrossPromotionLocations.BANNER);
+				// The time a banner stays up, in seconds: the location's timer is in milliseconds.
+				float shownFor = location.GetTimer() / 1000f;
 				Canvas canvas = new GameObject("Canvas").AddComponent<Canvas>();
 				MonoSingleton<ScreenManager>.Instance.SetRootCanvas(canvas);
 				CrossPromotionBanner.ConfigureCrossPromotionBannerAds(CrossPromotionLocations.BANNER);
@@ -220,6 +222,7 @@
 				Assert.True(CrossPromotionBanner.CanShowCrossPromotionBanner());
 
 				int played = 0, failed = 0;
+				float shownAt = Time.time;
 				CrossPromotionBanner.ShowCrossPromotionBanner(() => played++, () => failed++);
 				Assert.Equal(1, canvas.transform.childCount);
 				Transform banner = canvas.transform.GetChild(0);
@@ -228,6 +231,8 @@
 				Assert.Equal(0, played);
 
 				WaitFor(() => played == 1, 0.05f);
+				// The banner stayed up for at least its time before calling played.
+				Assert.True(Time.time - shownAt >= shownFor);
 				Host.Frame();
 				Assert.True(banner == null);
 				Assert.Equal(0, failed);
@@ -236,9 +241,15 @@
 
 				CrossPromotionBanner.ShowCrossPromotionBanner(() => played++, () => failed++);
 				Host.Frame();
+				// The second banner is up before the ads go: its removal is what is checked below.
+				Assert.Equal(1, canvas.transform.childCount);
 				AdEvents.SendAdsAvailableEvent(false);
 				Host.Frame();
 				Assert.Equal(0, canvas.transform.childCount);
+				Assert.Equal(1, played);
+				Assert.Equal(0, failed);
+				// Nor does the removed banner call back later, when its time would have run out.
+				Host.RunFor(shownFor + 1f);
 				Assert.Equal(1, played);
 				Assert.Equal(0, failed);
 			}
